Anything that needs to react when a device's sub-state changes, for example when it moves from opening to opened, has no direct signal today. The State property raises a change notification, and the sub-state list raises collection changes made of removes and adds. Neither says which state's sub-state moved, or from what to what. A sub-state stored while its bit is clear also becomes visible later without any sign. I want one notification per effective sub-state change, meaning the value GetSubWorkState would now return. It should carry the state and the old and new sub-state, so views and device logic stop diffing the list.

The stage keeps two pieces of information that together decide what a caller sees. The first is the `_state` bit set. The second is the `SubWorkStates` list of key/value pairs. `GetSubWorkState` combines them: it returns `Normal` unless `HasState(state)` holds and an entry for that key exists. So the value a caller observes for a given state can change in several ways. `SetSubWorkState` can write a new entry. `ClearState` can drop the bit and the entry. `SetState` or a direct assignment to `State` can set a bit and reveal an entry that was stored earlier. The whole `SubWorkStates` collection can also be swapped through its setter.

Today the only signals are low-level ones. `State` goes through `SetProperty`, so `PropertyChanged` fires with the name `State`, and `DeviceModel` filters on exactly that name. The collection fires `CollectionChanged`. When `SetSubWorkState` replaces a value, the list reports a Remove followed by an Add, because the method removes the old pair and appends a new one. When the state has no entry yet, `FirstOrDefault` yields a default pair and `Remove` does nothing unless the list holds an equal pair. A listener that wants to know "state A went from Openning to Openned" has to rebuild that from these events and also combine it with the bit set, because of the hiding rule. The hiding case is the worst. If a sub-state is stored while the bit is clear, nothing says so, and a later `SetState(A)` only reports that `State` changed. The sub-state that has just become visible is never mentioned.

So I want an event on the stage that fires once for each key whose effective sub-state, as `GetSubWorkState` reports it, differs before and after an operation. Its arguments carry the state key, the old sub-state and the new sub-state.

The simplest approach that stays correct in every path is to take a snapshot and compare. Before a mutation I record `GetSubWorkState(key)` for every distinct key in the list. After the mutation I go over the union of those keys and the keys now present, and I compare the old value with a fresh `GetSubWorkState(key)`. A key missing from the snapshot counts as `Normal`, which is what `GetSubWorkState` would have returned for it anyway, since it had no entry. A key that disappears from the list reads as `Normal` afterwards for the same reason. This handles the hiding rule without any special case: the comparison is made on the exact function callers use. I take `Distinct` before `ToDictionary` so that duplicate keys cannot throw. Duplicates could appear if someone modifies the public collection directly. `GetSubWorkState` always reads the first match, so the snapshot agrees with it.

I considered raising the event by hand in each method with the values that method knows about. In `SetSubWorkState` that would mean the previous entry and `subState`. But that approach gets the hidden case wrong in both directions. Writing a non-opening sub-state for a state whose bit is clear changes nothing visible, yet a hand-written event would report it. Setting a bit that reveals a stored entry changes something visible, yet no method that touches entries runs. The snapshot approach covers both cases.

Nesting is the awkward part. `SetSubWorkState` calls `SetState` for the two opening sub-states, and `SetState` goes through the `State` setter. If the setter raises sub-state events of its own, one call to `SetSubWorkState` could produce two events for the same key. Take an entry stored as some non-opening value X while the bit is clear. Setting Openning would then give Normal to X from the setter, followed by X to Openning. To avoid that, I add a private `ApplyState` that calls `SetProperty(ref _state, newState, nameof(State))` and returns its result. The public `State` setter takes a snapshot, calls `ApplyState` and raises events only if the value actually changed. `ClearState` and `SetSubWorkState` take one snapshot at the start, call `ApplyState` directly, update the list and raise once at the end. The property name passed is still `State`, so `DeviceModel`'s `e.PropertyName == nameof(DeviceSynergyStage.State)` check keeps working. `SetState` is unchanged: it still assigns through the setter, and its comment stays true.

The opening branch of `SetSubWorkState` now computes `State | state` and passes it to `ApplyState`, which gives the same bit result `SetState` gave. The `PropertyChanged` for `State` still fires before the list is updated, in the same order as today. The remove-then-append handling of the list stays as it is, so the order of entries and the collection notifications do not change. `ClearState` keeps its `FirstOrDefault` and `Remove` pair and its comment. The only difference is that the bit is cleared through `ApplyState` and the event is raised after the entry is gone.

For the `SubWorkStates` setter I take the snapshot from the old collection, assign, and raise events against the new collection only if `SetProperty` reports a change. Replacing the list with a different set of entries then reports each key whose visible value moved.

To keep the cost low when nobody is listening, the snapshot returns null if the event has no subscribers, and the raise helper returns immediately on a null snapshot or a null handler. A subscriber that attaches between the snapshot and the raise simply misses that one operation, which I find acceptable.

Here are two examples with the new lines. Start with `State` at 0 and an empty list. `SetSubWorkState(A, Openning)` takes an empty snapshot, sets bit A, appends (A, Openning) and then compares. A is missing from the snapshot, so its old value is `Normal`, and `GetSubWorkState(A)` is now `Openning`. One event fires: (A, Normal, Openning). Today the same call gives a `State` property change and a single Add, because the Remove of the default pair does nothing. A following `ClearState(A)` snapshots {A: Openning}, clears the bit, removes the entry and fires (A, Openning, Normal).

The second example is the hidden case. With `State` at 0, `SetSubWorkState(A, X)` for some sub-state other than the two opening ones leaves the bit clear. The snapshot says `Normal` for A, and afterwards `GetSubWorkState(A)` still says `Normal` because `HasState(A)` is false, so no event fires. Then `SetState(A)` goes through the setter: the snapshot is {A: Normal}, the bit is set, `GetSubWorkState(A)` returns X, and one event fires with (A, Normal, X). Today that transition produces only the `State` property change.

There are some edge cases. A key of value 0 always passes `HasState`, since `(State & 0) == 0`, so its entry is always visible. The snapshot treats it the same way `GetSubWorkState` does. If a `PropertyChanged` handler for `State` calls back into `SetSubWorkState`, the inner call raises its own events, and the outer comparison then sees the final values. That could report the same move twice in a different shape, but it never reports a wrong final value. Changes made directly on the public collection, with `Add` or `Remove` outside these methods, do not raise the new event. That limitation should go in the header comment, which I extend to describe the event.

The event arguments get a small immutable `EventArgs` subclass with get-only properties set in its constructor, placed in this file next to `OnScreenApp`. `System` is already imported, and `Union`, `Distinct` and `ToDictionary` come from the `System.Linq` import already present.

Tests should pin down several things. One opening call fires exactly one event even when the bit was clear. A stored hidden sub-state fires nothing when written and fires once when its bit is set. `ClearState` reports a move to `Normal`. Writing the same sub-state twice fires only the first time. Assigning `State` to its current value fires nothing. `PropertyChanged` for `State` still arrives with that name.

@@ -5,6 +5,9 @@
  * that state's sub-state entry. SetSubWorkState replaces a state's entry and, for the two opening
  * sub-states, also sets the state's bit. GetSubWorkState reports Normal unless the bit is set and
  * an entry exists, so a sub-state stored while its bit is clear stays hidden until the bit is set.
+ * SubWorkStateChanged reports every change of that visible sub-state, per state, once each time
+ * State, SubWorkStates, SetState, ClearState or SetSubWorkState is used; edits made directly on the
+ * SubWorkStates collection are not reported.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -28,7 +31,11 @@
             get => _state;
             set
             {
-                SetProperty(ref _state, value);
+                var before = SnapshotSubWorkStates();
+                if (ApplyState(value))
+                {
+                    RaiseSubWorkStateChanges(before);
+                }
             }
         }
 
@@ -42,7 +49,11 @@
             get => _subWorkStates;
             set
             {
-                SetProperty(ref _subWorkStates, value);
+                var before = SnapshotSubWorkStates();
+                if (SetProperty(ref _subWorkStates, value))
+                {
+                    RaiseSubWorkStateChanges(before);
+                }
             }
         }
 
@@ -58,6 +69,11 @@
                 SetProperty(ref _onScreenApp, value);
             }
         }
+
+        /// <summary>
+        /// 子状态变化事件（按 GetSubWorkState 的可见结果）
+        /// </summary>
+        public event EventHandler<DeviceSubWorkStateChangedEventArgs> SubWorkStateChanged;
 
         public DeviceSynergyStage()
         {
@@ -73,11 +89,13 @@
 
         public void ClearState(DeviceSynergyState state)
         {
-            State = State & (~state);
+            var before = SnapshotSubWorkStates();
+            ApplyState(State & (~state));
             // When the state has no entry, FirstOrDefault yields a default pair, and Remove leaves
             // the list unchanged unless it holds an equal pair.
             var subState = SubWorkStates.Where(x => x.Key == state).FirstOrDefault();
             SubWorkStates.Remove(subState);
+            RaiseSubWorkStateChanges(before);
         }
 
         public bool HasState(DeviceSynergyState testState)
@@ -104,15 +122,53 @@
 
         public void SetSubWorkState(DeviceSynergyState state, DeviceSubWorkState subState)
         {
+            var before = SnapshotSubWorkStates();
             if (subState == DeviceSubWorkState.Openning || subState == DeviceSubWorkState.Openned)
             {
-                SetState(state);
+                ApplyState(State | state);
             }
             var subStateItem = SubWorkStates.Where(x => x.Key == state).FirstOrDefault();
             // Removing before adding keeps at most one entry per state; the new pair goes to the
             // end of the collection.
             SubWorkStates.Remove(subStateItem);
             SubWorkStates.Add(new KeyValuePair<DeviceSynergyState, DeviceSubWorkState>(state, subState));
+            RaiseSubWorkStateChanges(before);
+        }
+
+        private bool ApplyState(DeviceSynergyState newState)
+        {
+            // Keeps the State property name so listeners filtering on it still see the change.
+            return SetProperty(ref _state, newState, nameof(State));
+        }
+
+        private Dictionary<DeviceSynergyState, DeviceSubWorkState> SnapshotSubWorkStates()
+        {
+            if (SubWorkStateChanged == null)
+            {
+                return null;
+            }
+            return SubWorkStates.Select(x => x.Key).Distinct().ToDictionary(x => x, x => GetSubWorkState(x));
+        }
+
+        private void RaiseSubWorkStateChanges(Dictionary<DeviceSynergyState, DeviceSubWorkState> before)
+        {
+            var handler = SubWorkStateChanged;
+            if (before == null || handler == null)
+            {
+                return;
+            }
+
+            // Keys missing from the snapshot had no entry, so GetSubWorkState reported Normal for them.
+            var keys = before.Keys.Union(SubWorkStates.Select(x => x.Key)).ToList();
+            foreach (var key in keys)
+            {
+                var oldSubState = before.TryGetValue(key, out var value) ? value : DeviceSubWorkState.Normal;
+                var newSubState = GetSubWorkState(key);
+                if (oldSubState != newSubState)
+                {
+                    handler(this, new DeviceSubWorkStateChangedEventArgs(key, oldSubState, newSubState));
+                }
+            }
         }
     }
 
@@ -138,4 +194,23 @@
         }
 
     }
+
+    /// <summary>
+    /// 子状态变化参数
+    /// </summary>
+    public class DeviceSubWorkStateChangedEventArgs : EventArgs
+    {
+        public DeviceSubWorkStateChangedEventArgs(DeviceSynergyState state, DeviceSubWorkState oldSubWorkState, DeviceSubWorkState newSubWorkState)
+        {
+            State = state;
+            OldSubWorkState = oldSubWorkState;
+            NewSubWorkState = newSubWorkState;
+        }
+
+        public DeviceSynergyState State { get; }
+
+        public DeviceSubWorkState OldSubWorkState { get; }
+
+        public DeviceSubWorkState NewSubWorkState { get; }
+    }
 }
